The SCPI connector handles the same selection in four places, and the copies have drifted apart. A failed disconnect opens an error dialog titled "Connect", so the user cannot tell which action failed. If Connect or Disconnect runs on a selection that is not an SCPI command file, or on one without a protocol driver, the user gets a bare null-reference error instead of a clear message.

Both actions should report failures under their own name. A missing driver should produce a readable explanation that is still shown and logged. Connect and disconnect availability must not change.

The connector has four action overrides, and each one casts `context.Selection` to `ScpiCmdFileInfo` on its own. `CanConnect` and `CanDisconnect` each repeat the same three-part null check on `info`, `info.ProtocolDriver` and `info.ProtocolDriver.TP`, and then return the negated or plain `TP.Connected`. `Connect` and `Disconnect` each have their own try/catch that calls the driver, shows the exception through `Utils.DialogUtils.ShowError` and logs it. Because the code was copied, the `Disconnect` catch still passes the title "Connect". The user sees a disconnect failure reported as a connect failure.

The action methods have a second weakness. They dereference `info.ProtocolDriver` inside the try without checking it. If the selection is some other file info, `info` is null. If the driver was never set, `ProtocolDriver` is null. Either way the call throws a `NullReferenceException`, which the catch turns into an error dialog about a null reference. That is technically handled, but it tells the user nothing. The SCPI script wrapper asks `CanConnect` or `CanDisconnect` first, so it probably never reaches this path. The framework can still invoke the actions directly, and then the bad message appears.

I want one place that decides what state the selection is in and one place that runs a driver call and reports its failure. For the state, I am adding a private static helper that returns a nullable bool. It returns the value of `TP.Connected` when the selection has a driver with a TP, and null otherwise. `CanConnect` becomes "has a value and it is false" and `CanDisconnect` becomes "has a value and it is true". The outcomes are exactly what the current nested ifs give. The comment saying that other selection types yield false stays with `CanConnect`.

For the actions, I am adding a private runner that takes the context, a title and an `Action<ScpiCmdFileInfo>`. `System` is already imported, so `Action<T>` needs no new using. The runner casts the selection, checks that the info and its driver exist, invokes the delegate, and in the catch calls `ShowError` with the passed title and then `this.Logger.Error`. Error handling stays as it is: shown and logged, never rethrown, so callers still see no exception. `Connect` passes "Connect" and a lambda calling `ProtocolDriver.Connect()`. `Disconnect` passes "Disconnect" and a lambda calling `ProtocolDriver.DisConnect()`, which fixes the title.

I considered simply returning early when the driver is missing, but that would make a misrouted action fail silently. Today the user at least sees a dialog and the log gets an entry, and I want to keep that. So the runner throws an `InvalidOperationException` inside the try when the info or driver is null. The existing catch then shows and logs it like any driver error. Its message reads "The selection has no SCPI protocol driver to " followed by the lowercased title and a period. That gives "to connect." or "to disconnect." without a second string per action.

The runner deliberately does not check `TP`. Today `Connect` calls `ProtocolDriver.Connect()` even when `TP` is null, because `TP` is never dereferenced there. The driver may well create or open its transport inside `Connect`. Rejecting a null `TP` in the action path would block a call that currently reaches the driver. Only the availability checks look at `TP`, as they do now. A null `context` still fails on `context.Selection` before the try, as in the current code, so that behaviour does not change either.

Here are some concrete cases. Take a selection whose driver has a TP with `Connected` false. `CanConnect` returns true and `CanDisconnect` returns false, both before and after. Now suppose `DisConnect()` throws an exception with the message "timeout". The current code shows it under the title "Connect", and the new code shows it under "Disconnect", with the same exception logged in both. If the selection is a different file type and `Connect` is called, the current code shows a `NullReferenceException` titled "Connect". The new code shows an `InvalidOperationException` titled "Connect" with the text "The selection has no SCPI protocol driver to connect."

The header comment says Connect and Disconnect catch any exception the driver throws. That is still true, but it should also mention the action-specific title and the readable missing-driver report, so I am extending it. The inline comment about errors being shown and not rethrown moves into the runner's summary, since the catch now lives there. No public member changes signature, and `InfoType` and the static licence validation stay untouched.

A test should fix four things. First, the availability matrix: no info, no driver, no TP, and TP connected or disconnected, checking both `Can*` methods. Second, that a throwing `DisConnect` yields an error titled "Disconnect". Third, that a missing driver produces the `InvalidOperationException` message for each action and never a null reference. Fourth, that a driver with a null TP still has its `Connect` invoked.

@@ -1,7 +1,9 @@
 /*
  * Lets the framework connect and disconnect the protocol driver behind a selected ScpiCmdFileInfo.
  * CanConnect and CanDisconnect read TP.Connected, so only the action opposite to the current state
- * is offered. Connect and Disconnect then call the driver and catch any exception it throws.
+ * is offered. Connect and Disconnect then call the driver and catch any exception it throws,
+ * reporting it under a title that names the action. A selection without a protocol driver is
+ * reported with a plain message instead of failing on a null reference.
  */
 using System;
 
@@ -27,60 +29,67 @@
             get { return typeof(ScpiCmdFileInfo); }
         }
 
-        public override bool CanConnect(ActionContext context)
+        /// <summary>
+        /// Reads TP.Connected of the selected driver. Returns null when the selection is not a
+        /// ScpiCmdFileInfo or lacks ProtocolDriver or TP.
+        /// </summary>
+        private static bool? GetConnectedState(ActionContext context)
         {
             ScpiCmdFileInfo info = context.Selection as ScpiCmdFileInfo;
-            // Any other selection type, or one lacking ProtocolDriver or TP, yields false.
             if (info != null && info.ProtocolDriver != null && info.ProtocolDriver.TP != null)
             {
-                return (!info.ProtocolDriver.TP.Connected);
+                return info.ProtocolDriver.TP.Connected;
             }
             else
             {
-                return false;
+                return null;
             }
+        }
+
+        public override bool CanConnect(ActionContext context)
+        {
+            // Any other selection type, or one lacking ProtocolDriver or TP, yields false.
+            bool? connected = GetConnectedState(context);
+            return connected.HasValue && !connected.Value;
         }
 
         public override void Connect(ActionContext context)
         {
-            ScpiCmdFileInfo info = context.Selection as ScpiCmdFileInfo;
-            try
-            {
-                info.ProtocolDriver.Connect();
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown to the user and logged, not rethrown, so callers see no
-                // exception.
-                Utils.DialogUtils.ShowError("Connect", ex);
-                this.Logger.Error(ex);
-            }
+            RunDriverAction(context, "Connect", info => info.ProtocolDriver.Connect());
         }
 
         public override bool CanDisconnect(ActionContext context)
         {
-            ScpiCmdFileInfo info = context.Selection as ScpiCmdFileInfo;
-            if (info != null && info.ProtocolDriver != null && info.ProtocolDriver.TP != null)
-            {
-                // Mirror of CanConnect: true only while TP reports a live connection.
-                return info.ProtocolDriver.TP.Connected;
-            }
-            else
-            {
-                return false;
-            }
+            // Mirror of CanConnect: true only while TP reports a live connection.
+            bool? connected = GetConnectedState(context);
+            return connected.HasValue && connected.Value;
         }
 
         public override void Disconnect(ActionContext context)
         {
+            RunDriverAction(context, "Disconnect", info => info.ProtocolDriver.DisConnect());
+        }
+
+        /// <summary>
+        /// Runs a driver call for the selected ScpiCmdFileInfo. Errors, including a selection
+        /// without a protocol driver, are shown to the user under the given title and logged,
+        /// not rethrown, so callers see no exception.
+        /// </summary>
+        private void RunDriverAction(ActionContext context, string title, Action<ScpiCmdFileInfo> action)
+        {
             ScpiCmdFileInfo info = context.Selection as ScpiCmdFileInfo;
             try
             {
-                info.ProtocolDriver.DisConnect();
+                if (info == null || info.ProtocolDriver == null)
+                {
+                    throw new InvalidOperationException(
+                        "The selection has no SCPI protocol driver to " + title.ToLowerInvariant() + ".");
+                }
+                action(info);
             }
             catch (Exception ex)
             {
-                Utils.DialogUtils.ShowError("Connect", ex);
+                Utils.DialogUtils.ShowError(title, ex);
                 this.Logger.Error(ex);
             }
         }
